When the model viewer's rotation control misbehaves, this behaviour gives nothing to go on. If the owner entity has no children, it fails with a bare "Sequence contains no elements". If the first child carries no Transform3D, the failure is a null reference on the first frame, far from its cause. There is also no record of when a drag starts or ends, how far it moved the angles, when phi hits its limit, or when the mouse disappears mid-drag. I want debug output that names the entity and shows these events, each reported once rather than every frame.

The behaviour keeps two angles. Phi goes into the owner's Z rotation and theta into the Y rotation of a Transform3D found under the first child entity. ResolveDependencies finds that child transform with a LINQ query ending in First(). HandleInput turns mouse drags into calls to Orbit. Orbit changes the angles, clamps phi to plus or minus halfPi and sets isDirty. CommitChanges writes the angles out. None of these steps reports anything, so every failure or surprise shows up either as an exception with no context or not at all.

ResolveDependencies has two silent failure paths. With no child entities, First() throws InvalidOperationException, and the message does not say which entity or which component. With a first child that has no Transform3D in itself or its descendants, the select yields null and First() happily returns it. Nothing fails until CommitChanges dereferences childTransform on the first Update, because Initialize sets isDirty to true. The resulting NullReferenceException points at CommitChanges, not at the scene setup that caused it. These two paths are the main reason for the change.

I want diagnostics here, not new exceptions. The task is to make the behaviour observable while leaving its results and failures as they are today. So the no-children case still ends in First() throwing, and the null child transform still ends in the same null reference later. Before that, one line now names the owner, and for the null case also the first child, and says what is missing. Where resolution succeeds, a line names the entity whose transform receives theta. That is useful because the recursive search can land on a grandchild rather than the child itself.

For output I use System.Diagnostics.Debug.WriteLine behind a small WriteDiagnostic helper. It prefixes each message with the component name and Owner.Name, so several rotating entities in one scene can be told apart. Debug output only appears in debug builds, which suits messages about scene wiring and interaction tracing. Release builds pay nothing beyond argument evaluation at the call sites. The file gains a using for System.Diagnostics. ResolveDependencies now materialises Owner.ChildEntities with ToList so it can check the count and name the first child. The query over that list selects and takes First exactly as before, so only the first child is searched, as today.

Initialize has a quieter surprise, which its own comment admits. It zeroes both angles and sets isDirty, so the first Update overwrites whatever Z rotation the owner had and whatever Y rotation the child had. A rotation set up in the scene before this component starts simply vanishes. I report a non-zero owner Z and a non-zero child Y when Initialize runs, along with the phi or theta that will replace them. The child check is guarded by a null test. ResolveDependencies probably runs before Initialize, but when the child transform is missing the first problem is already reported and this check must not add a second crash.

Input tracing needs care, because HandleInput runs every frame. A message per frame during a drag would drown everything else. So I log transitions only. Drag start logs the mouse position and the angles at that moment, and stores theta and phi in two new fields. On the first frame with the button up after a drag, drag end logs the position and the angle change from start to end. Frames with the button up and no drag in progress log nothing, because the new message sits under a check of isDragging before the flag is cleared.

Mouse connection gets the same treatment. I keep the previous isMouseConnected value in a local before reassigning the field, and log only when it changes. The field starts false, so the first connected frame reports "connected" once, which is a reasonable start-up line. This also exposes an existing quirk. When the mouse disconnects mid-drag, the else branch that clears isDragging is never reached, so the drag stays open. The message adds "during a drag" in that case. I leave the quirk itself alone, since fixing it would change behaviour the task does not ask to change.

In Orbit I trace two things. Absolute calls replace both angles outright. They come from outside the input path, most likely from the scene code that looks up this component through the entity hierarchy, so they get a line with the new values. Clamping is the other. I remember phi before the clamp and compare it after. Using the comment's own example, phi 1.4 with delta.Y -0.3 gives a requested phi of about 1.7, clamped to about 1.5708, and the message reports both values. A drag held past the limit would clamp on every frame. A new isPhiClamped flag therefore makes the report fire only on the frame phi first reaches a limit. The flag clears on the next Orbit call that leaves phi inside the range, so a later excursion is reported again. Initialize also resets that flag.

Take a drag of 100 pixels to the right with no vertical movement, starting from zero angles, spread over several frames. Today the output is nothing, and theta ends at 0.5. With the change, the first pressed frame prints "drag started at (x, y) with theta 0, phi 0". The release frame prints "drag ended at (x+100, y); theta 0 -> 0.5, phi 0 -> 0", and nothing appears in between. The angles, isDirty and CommitChanges behave exactly as before. Now take a scene whose rotating entity has one child with no Transform3D anywhere below it. Today the first Update throws NullReferenceException in CommitChanges. With the change, the same exception follows, but the output first names the owner and the child and says that committing theta will fail.

Edge cases are mostly about not breaking what works today. Orbit stays public with the same signature and default, and the constructor and component lookup are untouched, so code that adds the component or finds it by type still compiles and behaves the same. Message formatting only reads fields and entity names. Each dereference of childTransform in a message sits behind a non-null check, so diagnostics never introduce a new failure. The comment on the First() line is still true and stays. The new comments explain why the clamp and mouse-connection reports fire only once.

A test should pin down a few things. First, a drag with the button held for several frames produces exactly one start and one end message, and the same angles as before. Second, repeated Orbit calls past halfPi produce one clamp message until phi comes back inside the range. Third, an owner whose first child lacks a Transform3D produces the naming message from ResolveDependencies and still fails at the first commit. Fourth, absolute Orbit calls report the values they set. Capturing Debug output through a trace listener in a debug test build is enough to check all of these.

@@ -6,6 +6,7 @@
  * has to find the child transform before the first commit.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
@@ -38,17 +39,46 @@
         private bool isDirty;
         private Transform3D childTransform;
 
+        // Angles at the moment a drag starts, so the end of the drag can report the total change.
+        private float dragStartTheta;
+        private float dragStartPhi;
+
+        // Set while phi sits at a clamp limit, so a drag held against the limit reports it once.
+        private bool isPhiClamped;
+
         public RotatingBehavior()
         {
         }
 
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("RotatingBehavior on '{0}': {1}", this.Owner.Name, string.Format(format, args)));
+        }
+
         protected override void ResolveDependencies()
         {
             base.ResolveDependencies();
+            var childEntities = Owner.ChildEntities.ToList();
+            if (childEntities.Count == 0)
+            {
+                // First below still throws; this line says which entity lacks the child.
+                this.WriteDiagnostic("no child entities, so there is no child Transform3D to take theta.");
+            }
+
             // Takes the Transform3D found under the first child entity, searching its descendants
             // too; First throws when the owner has no child entities.
-            this.childTransform = (from child in Owner.ChildEntities
+            this.childTransform = (from child in childEntities
                                   select child.FindComponent<Transform3D>(recursive: true)).First();
+
+            if (this.childTransform == null)
+            {
+                // CommitChanges dereferences childTransform, so the first Update will fail.
+                this.WriteDiagnostic("first child '{0}' has no Transform3D in itself or its descendants; committing theta will fail.", childEntities[0].Name);
+            }
+            else
+            {
+                this.WriteDiagnostic("theta is applied to the Transform3D of '{0}'.", this.childTransform.Owner.Name);
+            }
         }
 
         protected override void Update(TimeSpan gameTime)
@@ -71,14 +101,33 @@
             this.theta = 0;
             this.pressedPoint = Vector2.Zero;
             this.isDragging = false;
+            this.isPhiClamped = false;
             this.isDirty = true;
+
+            // The first Update replaces these; report non-zero values so a rotation set elsewhere
+            // before this component started is not lost silently.
+            if (this.Transform.LocalRotation.Z != 0)
+            {
+                this.WriteDiagnostic("owner Z rotation {0} will be replaced by phi {1} on the first update.", this.Transform.LocalRotation.Z, this.phi);
+            }
+
+            if (this.childTransform != null && this.childTransform.LocalRotation.Y != 0)
+            {
+                this.WriteDiagnostic("child Y rotation {0} will be replaced by theta {1} on the first update.", this.childTransform.LocalRotation.Y, this.theta);
+            }
         }
 
         private void HandleInput()
         {
             // Input
             this.input = WaveServices.Input;
+            bool wasMouseConnected = this.isMouseConnected;
             this.isMouseConnected = this.input.MouseState.IsConnected;
+            if (this.isMouseConnected != wasMouseConnected)
+            {
+                // Reported on change only; a drag in progress is left open while the mouse is gone.
+                this.WriteDiagnostic("mouse {0}{1}.", this.isMouseConnected ? "connected" : "disconnected", this.isDragging ? " during a drag" : string.Empty);
+            }
 
             if (this.isMouseConnected)
             {
@@ -90,6 +139,9 @@
                     if (!this.isDragging)
                     {
                         this.isDragging = true;
+                        this.dragStartTheta = this.theta;
+                        this.dragStartPhi = this.phi;
+                        this.WriteDiagnostic("drag started at ({0}, {1}) with theta {2}, phi {3}.", this.currentMouseState.X, this.currentMouseState.Y, this.theta, this.phi);
                     }
                     else
                     {
@@ -109,6 +161,11 @@
                 }
                 else
                 {
+                    if (this.isDragging)
+                    {
+                        this.WriteDiagnostic("drag ended at ({0}, {1}); theta {2} -> {3}, phi {4} -> {5}.", this.currentMouseState.X, this.currentMouseState.Y, this.dragStartTheta, this.theta, this.dragStartPhi, this.phi);
+                    }
+
                     this.isDragging = false;
                 }
             }
@@ -127,6 +184,7 @@
             {
                 this.theta = delta.X;
                 this.phi = delta.Y;
+                this.WriteDiagnostic("angles set absolutely to theta {0}, phi {1}.", delta.X, delta.Y);
             }
             else
             {
@@ -135,6 +193,7 @@
             }
             // Keeps the Z tilt within a quarter turn either way: phi 1.4 with delta.Y -0.3 becomes
             // 1.7, which is clamped to about 1.5708.
+            float requestedPhi = this.phi;
             if (this.phi > halfPi)
             {
                 this.phi = halfPi;
@@ -143,6 +202,15 @@
             {
                 this.phi = -halfPi;
             }
+
+            // Reported only on the call that first reaches a limit, not on every frame held there.
+            bool clamped = this.phi != requestedPhi;
+            if (clamped && !this.isPhiClamped)
+            {
+                this.WriteDiagnostic("phi {0} clamped to {1}.", requestedPhi, this.phi);
+            }
+
+            this.isPhiClamped = clamped;
             this.isDirty = true;
         }
 
